Plain text taken from message HTML runs words together when a block element opens straight after bare text. A body such as "Title<div>Body</div>" reads as "TitleBody", and a nested list glues a parent item to its first child. Text before such a block should end its line, with any spaces at that boundary giving way to the break. Content that already breaks there must read exactly as it does now.

PlainText turns br and the closing tags of p, div, li, pre, blockquote and headings into newlines, then deletes every remaining tag. An opening tag therefore never contributes a break. That works while each block follows another closed block, as in "<p>a</p><p>b</p>", but not when bare text comes first. "Title<div>Body</div>" becomes "Title<div>Body\n" after the newline step and "TitleBody" after tag removal and trimming. "<li>one<ul><li>two</li></ul></li>" comes out as "onetwo" for the same reason. The result is more than cosmetic, because whatever consumes the plain text sees one invented word. The discussion sidebar calls PlainText directly, and reply previews and titles probably depend on it too.

The tempting fix is to add opening tags to the pattern that yields newlines. That would double the break between ordinary paragraphs: "<p>a</p><p>b</p>" would read "a\n\nb" instead of "a\nb". An opening tag should only guarantee that a line has ended, so the decision needs the surrounding context. I look at a whole run of adjacent tags and whitespace at once. If the whitespace left after removing its tags already holds a newline, I return exactly that, which is what tag removal gives today. If the run has no opening block tag, I also return the leftover whitespace, so "a <b>b</b>" keeps its single space. Only a run with an opening block and no newline becomes one "\n".

Working on the run also covers inline tags between the text and the block. In "<b>x</b><div>c</div>" the closing b and the opening div form one run, giving "x\nc". Formatted markup such as "a<ul>\n<li>x</li></ul>" keeps its one existing newline and gains no blank line. An empty paragraph between two others still yields "a\n\nb", since both newlines sit inside the run. A leading "<p>" now produces a newline at the very start, but the final Trim discards it, so the output still starts with the text.

There is one trade-off: spaces in a run that becomes a break are dropped. "a <div>b</div>" gives "a\nb", which suits how whitespace collapses at a block edge, though a pre opened directly after text on the same line loses the indentation of its first line. The run pattern starts with a lookbehind so that a long stretch of spaces is tried once from its beginning and not again from every position; that matters because these calls carry a match timeout. The block names move into one constant, so the opening and closing rules cannot drift apart.

Tests should pin "Title<div>Body</div>" to "Title\nBody" and the nested list to "one\ntwo". Beside them belong the unchanged cases: two adjacent paragraphs, an empty paragraph between two others, br directly before a div, and inline formatting with a space before it. An encoded "&lt;div&gt;" in the text should also stay literal without causing a break, because decoding still happens after all tag handling.

@@ -236,7 +236,8 @@
     /// <summary>
     /// Order matters: spoilers are redacted first so hidden text never reaches output, channel
     /// spans are replaced before tag stripping would discard their attributes, and entities are
-    /// decoded last so a decoded "&lt;" is never treated as a tag.
+    /// decoded last so a decoded "&lt;" is never treated as a tag. Text on either side of a block
+    /// boundary lands on separate lines, whether the block opens or closes there.
     /// </summary>
     public static string PlainText(string? html, Func<int, string?>? channelName = null)
     {
@@ -263,10 +264,22 @@
         // Removes script and style elements with their content; the backreference pairs each
         // opener with its matching closer.
         html = Regex.Replace(html!, @"<(script|style)\b[^>]*>[\s\S]*?</\1>", "", Options, timeout);
+        const string BlockTags = "p|div|li|pre|blockquote|h[1-6]";
         // Example: "<p>a</p><p>b</p>" becomes "<p>a\n<p>b\n", and after tag removal and trimming
         // the result is "a\nb".
-        html = Regex.Replace(html, @"<br\s*/?>|</(?:p|div|li|pre|blockquote|h[1-6])>", "\n", Options, timeout);
-        html = Regex.Replace(html, "<[^>]+>", "", Options, timeout);
+        html = Regex.Replace(html, $@"<br\s*/?>|</(?:{BlockTags})>", "\n", Options, timeout);
+        // Removes tags one run at a time, a run being adjacent tags with the whitespace around
+        // them. A block that opens right after text must still end that line, so a run with an
+        // opening block tag and no newline of its own becomes one: "a<div>b\n" gives "a\nb\n".
+        // The lookbehind lets a match start only at the beginning of a whitespace stretch, which
+        // keeps long stretches from being rescanned at every position.
+        html = Regex.Replace(html, @"(?<!\s)\s*(?:<[^>]+>\s*)+", run =>
+        {
+            var spacing = Regex.Replace(run.Value, "<[^>]+>", "", Options, timeout);
+            if (spacing.Contains('\n')) return spacing;
+            var opensBlock = Regex.IsMatch(run.Value, $@"<(?:{BlockTags})[\s/>]", Options, timeout);
+            return opensBlock ? "\n" : spacing;
+        }, Options, timeout);
         return WebUtility.HtmlDecode(html).Trim();
     }
     /// <summary>
